Many checks in the item puzzle tests are bare boolean assertions. When one fails, xUnit only reports that it expected true and got false, or the reverse. Some of them join two conditions with && or ||: the Mirror scene check, the Magnet coin-and-icon check and the Screwed panel field-and-child check. A failure there cannot even say which half broke. The Mirror and Bed tests each make several such checks in a row that look alike. Every boolean check in these tests should say which puzzle state it expects, and each combined check should report its halves separately, so a red test explains itself.

The file drives item puzzles and checks what changes in the scene. Integer counts and sprite identities use Assert.Equal and Assert.Same, and xUnit prints expected and actual values for those, so their failures already carry some meaning. Visibility, enabled state and Unity destruction are different. They are checked with Assert.True or Assert.False on a plain bool. When one of those fails, the runner only knows that the bool had the wrong value. The line number is then the only clue, and in the Mirror test the same expression, open.paper.activeSelf, is checked three times with different expectations at different stages.

Three checks are worse still, because they fold two facts into one bool. In the Mirror test, Assert.False(scene[0].gameObject.activeSelf || scene[1].gameObject.activeSelf) fails the same way whether scene0, scene1 or both stayed visible after the rag. In the Magnet test, Assert.True(open.rightCoin == null && held == null) cannot tell a coin that was never destroyed from a magnet icon that was never used up. In the Screwed panel test, Assert.True(open.screws[1] == null && open.transform.Find("screw1") == null) mixes a restored field with a restored child object. These are different bugs in the save and restore of a removed screw.

One option is to swap these for richer assertions, but xUnit's Assert.Equal and Assert.Same take no message argument. Assert.Null would also be wrong here. The comments in the file explain that == is used on purpose, because Unity's destroyed-object equality differs from a null reference. So I keep every condition exactly as it is and use the Assert.True(bool, string) and Assert.False(bool, string) overloads. Each message states the expectation in the puzzle's own terms. No check is loosened: each split pair asserts the same conjunction as before, just in two steps.

For the Mirror scenes, the rag step hides scenes 0 and 1 through enableDuringPuzzle. I replace the || with a short loop over i from 0 to 1 that asserts each scene on its own and puts the index into the message. A short comment says why the scenes are checked separately. The scene2 checks after the rag and after the paper get their own messages too. So do the dirt staying destroyed, the paper being hidden and then shown, and paperArea staying disabled on the second reopen. Since the paper-shown assertion appears twice, the messages tell the after-drop and after-second-reopen cases apart.

In the Bed test there are three bare checks. The crowbar hiding the scene rast, the bar staying removed after reopen, and the handle collider being disabled once the backrest is lowered each get a message. The existing comment before the collider check still holds, because the condition does not change.

In the Magnet test the split is two assertions, one for the coin and one for the held icon. The comment above them still reads true: both are destroyed and == is used. The Screwed panel check splits the same way into the field and the screw1 child, under its existing comment about both being missing.

Take an example. Suppose the rag step hides scene0 but not scene1. Today the Mirror assertion reports only that False was expected and True was found. With the new lines, the i = 0 check passes and the i = 1 check fails with "the rag step should hide scene1". Now suppose the magnet completes but the held icon survives. Today the single Assert.True fails with no detail. After the split, the coin assertion passes and the failure reads "the used magnet icon should be destroyed", which points straight at the inventory side and not the puzzle side.

Nothing else has to change. The helpers are untouched, no new imports are needed because the message overloads are on the Assert class already in use, and the order of every assertion stays the same. The outcome I want to pin down is that a failure of any boolean check in these tests names the stage and the object involved.

@@ -83,14 +83,14 @@
 		Assert.Equal("Seems that handle is rusty", Toast);
 		Give("crowbar");
 		Drop("crowbar", open.rast.transform);
-		Assert.False(rast.gameObject.activeSelf);
+		Assert.False(rast.gameObject.activeSelf, "the crowbar should hide the scene rast");
 		open.onHandleClicked();
 		// After the first turn the scene handle reads 330 and the box y reads -0.5. After the
 		// second turn the back reads 340 and the box y reads -1.5.
 		Assert.Equal(330, handle.eulerAngles.z, 2);
 		Assert.Equal(-0.5f, box.position.y, 3);
 		open = Reopen<BedMechanismPuzzle>(show);
-		Assert.False(open.rast.activeSelf);
+		Assert.False(open.rast.activeSelf, "the bar should stay removed after reopen");
 		// The backrest angle from the first turn is restored on reopen.
 		Assert.Equal(350, open.backrest.transform.eulerAngles.z, 2);
 		Assert.Equal(0, done[0]);
@@ -100,7 +100,7 @@
 		Assert.Equal(-1.5f, box.position.y, 3);
 		// onHandleClicked is called directly, so the disabled collider does not block it. The
 		// scene handle then reads 300.
-		Assert.False(open.handle.collider2D.enabled);
+		Assert.False(open.handle.collider2D.enabled, "the handle collider should be disabled once the backrest is lowered");
 		open.onHandleClicked();
 		Assert.Equal(300, handle.eulerAngles.z, 2);
 		World.NoErrors();
@@ -168,22 +168,24 @@
 		Mirror open = Open<Mirror>(show);
 		Give("paper");
 		Drop("paper", open.paperArea);
-		Assert.False(open.paper.activeSelf);
+		Assert.False(open.paper.activeSelf, "paper dropped before the rag should leave the paper hidden");
 		Give("rag");
 		Drop("rag", open.dirt);
-		Assert.False(scene[0].gameObject.activeSelf || scene[1].gameObject.activeSelf);
-		Assert.True(scene[2].gameObject.activeSelf);
+		// Each scene is checked on its own so a failure names the scene that is wrong.
+		for (int i = 0; i < 2; i++)
+			Assert.False(scene[i].gameObject.activeSelf, "the rag step should hide scene" + i);
+		Assert.True(scene[2].gameObject.activeSelf, "the rag step should leave scene2 shown");
 		open = Reopen<Mirror>(show);
 		// Comparing with == uses Unity's destroyed-object equality; Assert.Null would see a
 		// non-null reference to the destroyed dirt.
-		Assert.True(open.dirt == null);
+		Assert.True(open.dirt == null, "the dirt should stay destroyed after reopen");
 		Drop("paper", open.paperArea);
-		Assert.True(open.paper.activeSelf);
-		Assert.False(scene[2].gameObject.activeSelf);
+		Assert.True(open.paper.activeSelf, "paper dropped after the rag should show the paper");
+		Assert.False(scene[2].gameObject.activeSelf, "the paper step should hide scene2");
 		open = Reopen<Mirror>(show);
 		// On the second reopen the paper is still shown and paperArea stays disabled.
-		Assert.True(open.paper.activeSelf);
-		Assert.False(open.paperArea.enabled);
+		Assert.True(open.paper.activeSelf, "the paper should stay shown after the second reopen");
+		Assert.False(open.paperArea.enabled, "paperArea should stay disabled after the second reopen");
 		World.NoErrors();
 	}
 
@@ -224,7 +226,8 @@
 		Assert.Equal(1, done[0]);
 		// Both the coin and the held icon are destroyed; == is used because of Unity's
 		// destroyed-object equality.
-		Assert.True(open.rightCoin == null && held == null);
+		Assert.True(open.rightCoin == null, "the picked coin should be destroyed");
+		Assert.True(held == null, "the used magnet icon should be destroyed");
 		Assert.Null(Item("magnet"));
 		World.NoErrors();
 	}
@@ -300,7 +303,8 @@
 		Drop("screwdriver", open.screws[1]);
 		open = Reopen<ScrewedObject>(show);
 		// A removed screw stays gone after reopen: both the field and the child are missing.
-		Assert.True(open.screws[1] == null && open.transform.Find("screw1") == null);
+		Assert.True(open.screws[1] == null, "the removed screw field should stay null after reopen");
+		Assert.True(open.transform.Find("screw1") == null, "the screw1 child should stay gone after reopen");
 		Drop("screwdriver", open.screws[0]);
 		Assert.Equal(0, done[0]);
 		Drop("screwdriver", open.screws[2]);
